The set of CLR types that count as numeric is spelled out three times in TypeHelper: once for integers, once for floating point, and again, only in part, for the default field width. Nothing ties these together. A type added to one of the first two gets a width of 25 without anyone having chosen it. Please rework this so that each numeric type, whether it is integral, and its default width are stated together in a single place that all the checks use. Every answer given today, including those for nullable types, must stay the same.

The question "is this a numeric type, and how wide should its field be" is answered today by three separate chains of comparisons. IsInteger compares the unwrapped type with eight built-in types, IsFloatingPoint compares it with float, double and decimal, and GetDefaultNumericFieldWidth compares it once more with sbyte, byte, short, ushort, int and uint before falling into a final else. Each chain is correct by itself. The weakness is that they have to agree, and only the reader makes sure that they do.

The final else is the part that bothers me most. It assigns 25 to whatever passed IsNumeric and was not named above it, which today means long, ulong, float, double and decimal. None of those five appears in the width method, so the reader has to subtract one list from two others to find out who gets 25. The width is a decision about each type, but the code presents it as a leftover.

That also shapes what happens when the set grows. Suppose someone adds IntPtr to the chain in IsInteger. IsNumeric starts to accept it at once, and GetDefaultNumericFieldWidth hands back 25 with no sign that a width was ever considered. Nothing fails to compile and nothing throws. I want adding a type to require stating its width in the same spot.

So I put the facts in a table keyed by type. Each of the eleven types gets one entry with two values: whether it is integral, and its default field width. IsInteger, IsNumeric and GetDefaultNumericFieldWidth then become short questions put to that table. A type without an entry is not numeric, has no width, and needs no special branch.

The smallest alternative is to name the remaining five types in the width method and drop the else. That makes the 25 explicit, but it leaves three lists and adds a new failure: a type accepted by IsNumeric and forgotten in the width chain would come out as 0. Two plain collections, a set of integral types and a map of widths, would have the same trouble in a smaller form, since they could still disagree.

Another tempting route is a switch on Type.GetTypeCode. It is compact, but for an enum type it reports the code of the underlying integral type, so an ordinary enum would suddenly count as an integer. The comment above IsInteger says that enums give false, and I want that to hold without an extra guard. Looking up the exact Type object keeps it: an enum type is simply not a key, and neither are char and bool.

The lookup goes through one private method, FindNumericType, which unwraps the type with GetUnderlyingType and returns the entry, or null when there is none. Putting the unwrapping there means that no caller of the table can forget it. Now each chain does its own unwrapping, and the width method does it again after IsNumeric has already done so. Since the table has no nullable keys, going through this method is what makes int? work at all.

Take typeof(long?) as a first input. Under the present code IsNumeric calls IsInteger, which unwraps to long and returns true. The width method unwraps again, finds no match among the six small types and ends in the else with 25. With the table, FindNumericType unwraps to long, finds an entry marked integral with width 25, and the method returns that 25. The result is the same, but it now comes from a line that mentions long.

Take typeof(char) as a second one. At present it matches neither chain, IsNumeric is false, and width keeps its starting value of 0. With the table the lookup leaves the entry null, and the width method turns that null into 0. IsInteger and IsNumeric both answer false, as they do now. A string or a DateTime takes the same path as char, so the zero for non-numeric types stays a deliberate answer.

decimal deserves a word because it is not a binary floating-point type, yet IsFloatingPoint groups it with float and double. I keep that meaning: its entry is marked as not integral and carries 25. IsFloatingPoint itself has no work left once IsNumeric only asks whether an entry exists. It is private, so it can go, and the remark about decimal moves to the comment on the table.

The public signatures stay as they are, including the this modifier on IsInteger and IsNumeric, so both the static and the extension form of the call keep compiling. The layout display manager asks IsNumeric about a property type and takes the default width for one, so the widths reach real screens. That is why I treat every number as fixed here. In particular sbyte keeps 3, although "-128" takes four characters. Widening it would be a visible change and a separate decision.

The table is a static read-only dictionary that is filled by its initializer and never written afterwards. Concurrent reads of a Dictionary are safe as long as nobody modifies it, so no lock is needed. The entry class is private and nested, with settable properties only so that the table can use object initializers, where each value carries its name. A bare true and 3 as constructor arguments would be harder to check by eye. The only new import is System.Collections.Generic.

For a null argument the order of events matters a little. Each of the present chains passes the type to GetUnderlyingType before comparing anything, and FindNumericType does the same before it touches the dictionary. Whatever that call does with null therefore still happens first, and the dictionary never gets to complain about a null key. The comment at the head of the file also has to change, because it says that IsNumeric combines IsInteger and IsFloatingPoint, which stops being true.

A test should pin the whole matrix, since the promise is that nothing moves. For each of the eleven types and its nullable form it should check IsInteger, IsNumeric and the width: 3 for sbyte and byte, 6 for short and ushort, 12 for int and uint, 25 for the other five. For char, bool, string, an enum and a nullable enum it should expect false, false and 0. The enum cases matter most, because they would catch a later move to type codes.

@@ -1,15 +1,35 @@
 /*
  * Classifies CLR types as integral, floating-point, numeric or nullable, and maps numeric types to
  * a default field width. GetUnderlyingType unwraps Nullable<T> first, so int? is handled like int.
- * IsNumeric combines IsInteger and IsFloatingPoint, and GetDefaultNumericFieldWidth checks
- * IsNumeric before picking a width.
+ * IsInteger, IsNumeric and GetDefaultNumericFieldWidth all answer from the NumericTypes table, so
+ * a numeric type and its width are entered in one place.
  */
 using System;
+using System.Collections.Generic;
 
 namespace DorsaVo.Common.Tools
 {
     public static class TypeHelper
     {
+        /// <summary>
+        /// The only list of types that count as numeric. decimal is grouped with float and double as
+        /// not integral. A type without an entry is not numeric and has no default width.
+        /// </summary>
+        private static readonly Dictionary<Type, NumericTypeInfo> NumericTypes = new Dictionary<Type, NumericTypeInfo>
+        {
+            { typeof(sbyte), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 3 } },
+            { typeof(byte), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 3 } },
+            { typeof(short), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 6 } },
+            { typeof(ushort), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 6 } },
+            { typeof(int), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 12 } },
+            { typeof(uint), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 12 } },
+            { typeof(long), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 25 } },
+            { typeof(ulong), new NumericTypeInfo { IsInteger = true, DefaultFieldWidth = 25 } },
+            { typeof(float), new NumericTypeInfo { IsInteger = false, DefaultFieldWidth = 25 } },
+            { typeof(double), new NumericTypeInfo { IsInteger = false, DefaultFieldWidth = 25 } },
+            { typeof(decimal), new NumericTypeInfo { IsInteger = false, DefaultFieldWidth = 25 } }
+        };
+
         /// <summary>
         /// Returns 0 for any type that IsNumeric rejects. Otherwise it picks by the unwrapped type:
         /// sbyte/byte give 3, short/ushort 6, int/uint 12, and everything else IsNumeric accepts
@@ -18,29 +38,8 @@
         /// </summary>
         public static int GetDefaultNumericFieldWidth(Type type)
         {
-            var width = 0;
-            if (TypeHelper.IsNumeric(type))
-            {
-                var underlyingType = TypeHelper.GetUnderlyingType(type);
-                if (underlyingType == typeof(sbyte) || underlyingType == typeof(byte))
-                {
-                    width = 3;
-                }
-                else if (underlyingType == typeof(short) || underlyingType == typeof(ushort))
-                {
-                    width = 6;
-                }
-                else if (underlyingType == typeof(int) || underlyingType == typeof(uint))
-                {
-                    width = 12;
-                }
-                else
-                {
-                    width = 25;
-                }
-            }
-
-            return width;
+            var info = TypeHelper.FindNumericType(type);
+            return (info == null) ? 0 : info.DefaultFieldWidth;
         }
 
         /// <summary>
@@ -73,20 +72,8 @@
         /// </summary>
         public static bool IsInteger(this Type type)
         {
-            var underlyingType = TypeHelper.GetUnderlyingType(type);
-            if (underlyingType == typeof(sbyte)
-                || underlyingType == typeof(byte)
-                || underlyingType == typeof(short)
-                || underlyingType == typeof(ushort)
-                || underlyingType == typeof(int)
-                || underlyingType == typeof(uint)
-                || underlyingType == typeof(long)
-                || underlyingType == typeof(ulong))
-            {
-                return true;
-            }
-
-            return false;
+            var info = TypeHelper.FindNumericType(type);
+            return (info != null && info.IsInteger);
         }
 
         /// <summary>
@@ -110,29 +97,28 @@
 
         public static bool IsNumeric(this Type type)
         {
-            if (TypeHelper.IsInteger(type))
-            {
-                return true;
-            }
-
-            return TypeHelper.IsFloatingPoint(type);
+            return (TypeHelper.FindNumericType(type) != null);
         }
 
         /// <summary>
-        /// decimal is grouped with float and double here, so IsNumeric and the width of 25 both
-        /// cover it.
+        /// Unwraps Nullable&lt;T&gt; and looks the result up in NumericTypes; null means that the
+        /// type is not numeric.
         /// </summary>
-        private static bool IsFloatingPoint(Type type)
+        private static NumericTypeInfo FindNumericType(Type type)
         {
-            var underlyingType = TypeHelper.GetUnderlyingType(type);
-            if (underlyingType == typeof(float)
-                || underlyingType == typeof(double)
-                || underlyingType == typeof(decimal))
-            {
-                return true;
-            }
+            NumericTypeInfo info;
+            NumericTypes.TryGetValue(TypeHelper.GetUnderlyingType(type), out info);
+            return info;
+        }
 
-            return false;
+        /// <summary>
+        /// What NumericTypes records about one numeric type.
+        /// </summary>
+        private sealed class NumericTypeInfo
+        {
+            public bool IsInteger { get; set; }
+
+            public int DefaultFieldWidth { get; set; }
         }
     }
 }
